Working out the required storage for one backup folder is harder to follow than the job deserves. The per-folder step takes the running total and the file list, then hands both back with a status that includes a value it never produces, and the calling loop unpacks all of it by position. Please simplify this so the per-folder step only reports what its own folder needs, and the loop alone keeps the total. Results must stay the same: skipped folders add nothing, and a failing folder still shows the error dialog, stops the remaining folders and keeps what was gathered before it.

ComputeAsync handles a single RootDirectoryViewModel, yet its signature is about the whole run. It receives requiredStorage and filesSelectedForBackup, and every exit returns a three-part tuple containing a ComputeReturn and those same two values. On the two skip paths and the error path they go back just as they came in, unless the failure comes after the addition, and then the loop ignores the returned total anyway. Only the success path has something new to say, and that is one number: the bytes this folder needs.

The file list makes the round trip even less useful. ComputeAsync fills it in place with AddRange, so the Item3 that the loop assigns back to filesSelectedForBackup is the very list it passed in. A reader has to check that before trusting that nothing is replaced. The enum adds its own noise: Undefined exists only to be described as never returned, and Continue and Break are loop instructions issued from inside a method that has no loop.

There are really three outcomes, and a nullable long covers them. A counted folder returns its byte count, a skipped folder returns 0, and a failed one returns null. Skipped and counted folders need no distinction in the loop, because adding 0 gives the same total as not adding. Failure does need one, because it has to stop the loop, and 0 cannot signal that: a selected folder holding only empty files legitimately needs 0 bytes.

I considered letting the exception escape and catching it in the loop, which would allow a plain long. That moves the logging and the GenericErrorViewModel dialog to another method and re-indents the whole body of ComputeAsync for little gain. Keeping the catch where it is leaves the error handling untouched apart from its return value. Keeping the tuple but naming its elements would help the Item1 and Item2 reads, but the pointless passing back and forth would remain.

Take three folders: the first has files of 10 and 30 bytes, the second is unselected, the third needs 60. Today the loop gets Success with 40, then Continue with 40, then Success with 100, and ends at 100. With the new shape it gets 40, 0 and 60, and also ends at 100. If the third folder throws instead, today's result is Break and _requiredStorage stays at 40. In the new version the third call gives null, the sum of 40 and null is null, the loop breaks before assigning, and 40 stands. The list holds the first folder's two files in both versions.

The moment at which _requiredStorage is read deserves care. Today its value is taken as an argument before the await. If I stored the folder's bytes first and then added them to the field, the read would move after the await, and two overlapping calculations could add onto each other's totals. Writing the sum as _requiredStorage + await ComputeAsync(...) keeps the read first, since C# evaluates the left operand before awaiting the right. The one small difference is that a skipped folder writes back the total it started from, which changes nothing within a single run.

Inside ComputeAsync the return moves into the try block, right after AddRange, because requiredBytesForBackupFolder is declared there. The catch returns null, so every path still returns and the trailing return is no longer needed. The comments have to follow: the summary should explain the null and the 0, the worked example should speak of the caller's running total, and the catch comment should stop mentioning Break.

Tests should pin the mixed case above, a failure in a middle folder with a healthy one after it, and a selected folder whose files total 0 bytes. The last one must let the loop continue and still contribute its files. The failure case should check that the later folder is never processed and that the earlier folder's files are kept. ComputeAsync is private, so these checks probably have to go through whatever triggers the recalculation.

@@ -655,15 +655,10 @@
             }
         }
         /// <summary>
-        /// Continue skips a backup folder, Break stops the loop, and Success keeps the updated
-        /// totals. ComputeAsync never returns Undefined.
-        /// </summary>
-        private enum ComputeReturn { Undefined, Success, Continue, Break }
-        /// <summary>
-        /// Handles one backup folder and passes the running totals back. The file list is filled in
-        /// place with AddRange and is also returned.
-        /// </summary>
-        private async Task<(ComputeReturn, long, List<FileDropped>)> ComputeAsync(RootDirectoryViewModel backupFolder, long requiredStorage, List<FileDropped> filesSelectedForBackup)
+        /// Returns the bytes needed by one backup folder: 0 when the folder is skipped, null when
+        /// it failed. The folder's files are added to filesSelectedForBackup in place.
+        /// </summary>
+        private async Task<long?> ComputeAsync(RootDirectoryViewModel backupFolder, List<FileDropped> filesSelectedForBackup)
         {
             try
             {
@@ -674,7 +669,7 @@
                 // totals.
                 if (_virtualFileProvider.CheckIfProviderExists(newSelectionsTree.Path))
                 {
-                    return (ComputeReturn.Continue, requiredStorage, filesSelectedForBackup);
+                    return 0;
                 }
                 // Update selections for backup folder
                 await backupFolder.UpdateSelectionsAsync(newSelectionsTree);
@@ -682,11 +677,11 @@
                 // If the root folder is partially selected, the size of what has been selected is still computed
                 if (newSelectionsTree.IsChecked == false && backupFolder.IsPartiallySelected == false)
                 {
-                    return (ComputeReturn.Continue, requiredStorage, filesSelectedForBackup);
-                }
-
-                // Example: files of 10 and 30 bytes give 40 for this folder. With requiredStorage
-                // at 100, the running total becomes 140 and the root's Size becomes 40.
+                    return 0;
+                }
+
+                // Example: files of 10 and 30 bytes give 40 for this folder. The root's Size
+                // becomes 40, and a running total of 100 in the caller becomes 140.
                 List<FileSizeModel> files = await backupFolder.GetRequiredStorageAsync();
                 long requiredBytesForBackupFolder = files.Sum(f => f.FileSize);
 
@@ -701,20 +696,19 @@
                 }
 
                 // Update the result
-                requiredStorage += (long)requiredBytesForBackupFolder;
                 newSelectionsTree.Size = requiredBytesForBackupFolder;
                 filesSelectedForBackup.AddRange(files.Select(f => new FileDropped(f.FilePath, f.Attributes)).ToList());
+
+                return requiredBytesForBackupFolder;
             }
             catch (Exception ex)
             {
-                // On error a dialog is shown and Break stops the remaining folders. The caller
-                // still keeps the files gathered so far.
+                // On error a dialog is shown and null tells the caller to stop. The caller still
+                // keeps the files gathered so far.
                 this.Log().Error(ex, "Error while calculating required storage");
                 _windowViewManager.DisplayModalDialog<MasterViewModel, GenericErrorViewModel>(_context.LogInCancellationToken);
-                return (ComputeReturn.Break, requiredStorage, filesSelectedForBackup);
-            }
-
-            return (ComputeReturn.Success, requiredStorage, filesSelectedForBackup);
+                return null;
+            }
         }
 
         /// <summary>
@@ -775,20 +769,15 @@
             var filesSelectedForBackup = new List<FileDropped>();
             foreach (var backupFolder in BackupFolders.Items.Where(b => selectedFolder == null || selectedFolder.Path.StartsWith(b.Path) || b.Active))
             {
-                var computingResult = await ComputeAsync(backupFolder, _requiredStorage, filesSelectedForBackup);
-                if (computingResult.Item1 == ComputeReturn.Continue)
-                {
-                    continue;
-                }
-                else if (computingResult.Item1 == ComputeReturn.Break)
+                // A failed folder gives null, which makes the sum null and leaves the total as it
+                // was.
+                long? total = _requiredStorage + await ComputeAsync(backupFolder, filesSelectedForBackup);
+                if (total == null)
                 {
                     break;
                 }
 
-                // Only Success results reach here; Continue and Break leave the totals as they
-                // were.
-                _requiredStorage = computingResult.Item2;
-                filesSelectedForBackup = computingResult.Item3;
+                _requiredStorage = total.Value;
             }
 
             _backupParams.FilesSelectedForBackup = filesSelectedForBackup;
